Simplify how the mobile sites repository keeps SortId in order. Moving a site currently juggles temporary positions, saves them, then renumbers everything and saves again, while deleting has its own renumbering loop. That is hard to follow and lets half-finished positions reach the database. We want one numbering rule for both operations, and a move that writes only its final order, in a single save. Resulting positions must stay as they are today for a dense sequence, including moving a site relative to itself. One exception is welcome: a full list of 255 sites must no longer risk a wrapped position during a move.

MoveMobileWebSite reaches its result in two stages. It first opens a slot by incrementing SortId on every site after the target, skipping the moved one, then places the site with separate arithmetic for below and above, and saves. That leaves a hole where the site used to be, so it reads all sites again in SortId order, numbers them from 1 and saves a second time. DeleteMobileWebSite has a loop of the same shape, assigning an increasing byte to an ordered run of sites. The two loops state the same rule twice.

The awkward part is that the first stage is pure scaffolding. Since the second stage renumbers everything, the shifted values matter only for their relative order, yet they are written to the database. If the second save fails, the stored sequence probably keeps its hole, unless something outside this method wraps both saves in a transaction, which I would have to check.

What a move means is simply: take the site out of the ordered list, put it next to the target, and number the list. I can say exactly that with a List. I load the sites in SortId order, remove the moved one, insert it at the target's index or one past it, and number from 1. The context tracks its entities, so the instances in the list should be the same objects as site and targetSite, and Remove and IndexOf work on them directly. Loading every site costs nothing new, because the present renumbering loop already enumerates the whole set.

Take A1 B2 C3 D4 and move A below C. Today D becomes 5 and A becomes 4, so B2 C3 A4 D5 is saved, and the renumbering then yields B1 C2 A3 D4. With the list, removing A leaves B, C, D; C has index 1, A goes in at index 2, and numbering gives B1 C2 A3 D4 straight away. Moving D above B from the same start gives A1 D2 B3 C4 both ways: today C goes to 4, D takes 2 and B goes to 3, while the list inserts D at B's index of 1.

The index has to be taken after the removal, otherwise moving a site downwards would land one place too far. That creates one trap: when siteId equals targetId, the target is no longer in the list and IndexOf returns -1, so a move below would send the site to the front and a move above would throw. Today such a call leaves the order alone and returns true. I therefore skip the reordering when the ids match and still renumber, which keeps that outcome.

SortId is handled as a byte, which matters at the top of the range. With 255 sites, the present shift increments 255 and, in C#'s default unchecked arithmetic, wraps to 0, so the last site would jump to the front unless it is the one being moved. Without temporary positions, 255 sites get 1 to 255 and nothing wraps before it is assigned. Duplicate SortIds could be ordered differently around the target, but the sequence is meant to be dense, so I do not treat that as a case to preserve.

For the shared part I want a small private static Renumber that takes the sites in order and the first number to give. Always numbering from 1 would be simpler, but deletion only touches the sites after the removed one, and passing sortId keeps its query and its writes as they are. I leave the shape of the deletion otherwise alone; reloading the full list there would gain nothing. The header comment says that moves shift neighbours, which stops being true, so its wording has to follow.

Tests should pin the order and the SortId values after moving down below a target, up above a target, and relative to itself in both directions, each expecting true. A deletion from the middle should still close the gap, and a move in a list of 255 sites should keep the last site last. Checking that a move saves once would guard the part that the final order alone does not reveal.

@@ -2,7 +2,7 @@
  * Stores the list of mobile web sites and reads the predefined sites, keeping a per-site SortId
  * that sets display order. Each method opens its own context and materializes its results before
  * that context is disposed. Inserts append at the end of the order, deletes close the gap, and
- * moves shift neighbours and then renumber every site from 1, so SortId stays a dense sequence.
+ * moves reorder the list and then renumber every site from 1, so SortId stays a dense sequence.
  * The backend query supports either a single-site lookup or a sorted, paged listing with a total
  * count.
  */
@@ -154,10 +154,7 @@
 
                 dbContext.MobileWebSites.Remove(site);
 
-                foreach (var s in dbContext.MobileWebSites.Where(x => x.SortId > sortId).OrderBy(x => x.SortId))
-                {
-                    s.SortId = sortId++;
-                }
+                Renumber(dbContext.MobileWebSites.Where(x => x.SortId > sortId).OrderBy(x => x.SortId), sortId);
 
                 dbContext.SaveChanges();
             }
@@ -229,34 +226,18 @@
                 if (null == targetSite)
                     return false;
 
-                // Every site after the target moves down one place, except the site being moved,
-                // whose old SortId is overwritten next.
-                foreach (var s in dbContext.MobileWebSites.Where(x => x.SortId > targetSite.SortId).OrderBy(x => x.SortId))
-                {
-                    if (s.Id == siteId) continue;
-                    s.SortId++;
-                }
-
-                // Below the target, the site takes the freed slot right after it; above the
-                // target, it takes the target's slot and the target moves down one.
-                if (isBelowTarget) site.SortId = (byte)(targetSite.SortId + 1);
-                else
-                {
-                    site.SortId = targetSite.SortId;
-                    targetSite.SortId++;
-                }
-
-                dbContext.SaveChanges();
-
-                // Renumbering from 1 closes the hole left at the moved site's old position.
-                // Example: with A1 B2 C3 D4, moving A below C makes D 5 and A 4, then renumbering
-                // gives B1 C2 A3 D4.
-                byte count = 1;
-
-                foreach (var site2 in dbContext.MobileWebSites.OrderBy(x => x.SortId))
-                {
-                    site2.SortId = count++;
-                }
+                var sites = dbContext.MobileWebSites.OrderBy(x => x.SortId).ToList();
+
+                // The target's index is taken after the removal, so a site moved next to itself
+                // has to stay where it is.
+                // Example: with A1 B2 C3 D4, moving A below C gives B1 C2 A3 D4.
+                if (siteId != targetId)
+                {
+                    sites.Remove(site);
+                    sites.Insert(sites.IndexOf(targetSite) + (isBelowTarget ? 1 : 0), site);
+                }
+
+                Renumber(sites, 1);
 
                 dbContext.SaveChanges();
 
@@ -276,5 +257,14 @@
                 return null != site && site.Id != siteId;
             }
         }
+
+        // Gives the sites consecutive SortIds in the order they are passed, starting at sortId.
+        private static void Renumber(IEnumerable<MobileWebSites> orderedSites, byte sortId)
+        {
+            foreach (var s in orderedSites)
+            {
+                s.SortId = sortId++;
+            }
+        }
     }
 }
